Loading the country list cannot tell a failed query from an empty list: every error is shown in a message box and then swallowed, and the method returns 0, the same as a country table with no rows. Code that loads the list inside a transaction has no way to learn that the select failed, so it may go on and commit a transaction that the server has already aborted. A failed load should be reported to the caller as distinct from an empty result, keep its error text until the next load, and let a transaction be ended by committing or rolling back.

SelectCountries builds a stored procedure call to "Ref_SelectCountries" in the quoted schema and takes its connection from the ConnectionMgr, either a plain one or the connection numbered connNo when trans is true. It clears m_dsData, fills it, and returns the row count of Tables[0]. Both catch blocks, one for NpgsqlException and one for System.Exception, show the same message box and fall through to return nRet, which is still 0. The comment in the first catch block states this outright: a failure returns 0, like an empty list. The comment above the row count adds that a procedure with no result set makes Tables[0] throw, and that case also ends in 0.

That conflation matters most in the transaction path the class is built for. A caller opens a transaction with BeginTrans, passes the connection number to SelectCountries with trans set to true, and then calls Commit or Rollback. If the select fails on the server, PostgreSQL marks the transaction as aborted. The caller sees 0, has no record of what went wrong once the message box is closed, and can go on to call Commit on a transaction that the server will not commit. The caller cannot decide between Commit and Rollback because the method does not tell it.

I want a failure to return a value that no successful select can return. Row counts are never negative, so -1 is safe, and I expose it as a public constant, SelectFailed, so callers compare against a name. Next to it goes m_lastError, which holds the exception message of the last failed select, or null when the last one succeeded. It is reset at the top of SelectCountries, so it always describes the most recent call. A read-only LastSelectFailed property wraps the null check. With those in place, an EndTrans method closes the loop for the transaction path: it rolls back the given connection when the last select failed and returns false, and otherwise commits and returns true. Commit and Rollback stay as they are for callers who want to decide for themselves.

I considered throwing instead of swallowing. That would change what current callers get, since they call SelectCountries and immediately bind or read m_dsData.Tables[0]. They ignore the return value, and a new exception would reach forms that expect none. A distinct return value plus a stored message adds information without taking anything away. The message box stays, because the class has always told the user, and its text keeps the same "RefCountriesDataMod::SelectCountries" heading followed by the exception message.

The two catch blocks do identical work, and now each also has to record the error and pick the return value. Rather than repeat three steps twice, I put them in a small private helper, ReportError, which takes the method name and the exception. It stores ex.Message in m_lastError, shows the same message box as before, and returns SelectFailed. Each catch block then assigns its result to nRet. I keep the two catch clauses separate so the structure of the method does not change, and I rewrite the comments that said a failure returns 0, since that would now be false.

On edge cases: a procedure that succeeds with no rows still returns 0, and m_lastError stays null, so an empty list is now truly distinct. The no-result-set case still throws inside the try when Tables[0] is read. It goes to the System.Exception branch and now returns SelectFailed, so I update the comment above the row count to match. After a failure in the fill or the row count, m_dsData has already been cleared, so a caller that reads Tables[0] gets what it got before: an empty table if one existed from an earlier fill, or the same exception if none ever did. The failure state is per instance, not per connection number. So EndTrans reflects the last select made through this object, which fits how the class is used: one data module, one transaction at a time. I state that in the summary.

Here are two examples. Suppose the procedure returns no rows outside a transaction. Today the call returns 0 with no message box. Afterwards it still returns 0, shows no box, and LastSelectFailed is false. Now suppose the connection with a given connNo drops during the fill inside a transaction. Today the user sees the error box, the method returns 0, and a caller that then commits gets no warning. Afterwards the same box appears, the method returns -1, m_lastError holds the driver's message, and EndTrans(connNo) calls Rollback and returns false.

The existing callers in the form and the tests call SelectCountries(false, -1) and read m_dsData.Tables[0]. None of that changes: the signature, the table contents and the message text stay the same, and only the ignored return value differs, and only on failure. The header comment at the top of the class describes the transaction pattern, so I extend it to mention the failure value, the stored message and EndTrans.

A test should pin down that a successful select leaves LastSelectFailed false and returns the row count of Tables[0]. It should also check that after a failure the return equals SelectFailed and m_lastError is not null. A second successful select must reset m_lastError to null. For the transaction path, EndTrans after a failed select must roll back and return false, and after a good one it must commit and return true. Producing a failure in a test probably needs a connection manager with an unusable connection, and the message box will block an unattended run, so that case may have to be run by hand.

@@ -3,6 +3,9 @@
  * and fills a public DataSet with the rows. Transaction calls pass through to the manager:
  * BeginTrans returns a connection number, which the caller passes to SelectCountries with trans
  * set to true and later to Commit or Rollback.
+ * SelectCountries returns the number of rows loaded, or SelectFailed when the query fails; the
+ * reason stays in m_lastError until the next select, so a caller inside a transaction can tell
+ * a failed select from an empty list and end the transaction with EndTrans.
  */
 using System.Windows.Forms;
 using Npgsql;
@@ -22,6 +25,14 @@
         /// Each select clears and refills this set.
         /// </summary>
         public DataSet          m_dsData = new DataSet();
+        /// <summary>
+        /// Returned by a select that fails, so that a failure is not mistaken for an empty list.
+        /// </summary>
+        public const int        SelectFailed = -1;
+        /// <summary>
+        /// Message of the error raised by the last select, or null if the last select succeeded.
+        /// </summary>
+        public string           m_lastError = null;
 
         public RefCountriesDataMod(ConnectionMgr connMgr)
         {
@@ -39,6 +50,24 @@
         {
             m_connMgr.Rollback(connNo);
         }
+        /// <summary>
+        /// Ends a transaction opened with BeginTrans: commits it when the last select on this
+        /// object succeeded and rolls it back when it failed. Returns true if it was committed.
+        /// </summary>
+        public bool EndTrans(int connNo)
+        {
+            if (LastSelectFailed)
+            {
+                m_connMgr.Rollback(connNo);
+                return false;
+            }
+            m_connMgr.Commit(connNo);
+            return true;
+        }
+        public bool LastSelectFailed
+        {
+            get { return m_lastError != null; }
+        }
         public ConnectionMgr GetConnMgr()
         {
             return m_connMgr;
@@ -51,6 +80,7 @@
         public int SelectCountries(bool trans, int connNo)
         {
             int nRet = 0;
+            m_lastError = null;
 
             try
             {
@@ -65,21 +95,29 @@
 
                 adapter.Fill(m_dsData);
                 // If the procedure returns no result set, Tables[0] throws and the method returns
-                // 0.
+                // SelectFailed.
                 nRet = m_dsData.Tables[0].Rows.Count;
             }
             catch (NpgsqlException ex)
             {
-                // Errors are shown and swallowed, so a failure also returns 0, like an empty list.
-                MessageBox.Show("RefCountriesDataMod::SelectCountries\n\n" + ex.Message, "Error",
-                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // Errors are still shown, but the failure is recorded and reported as SelectFailed
+                // rather than 0, so it cannot be taken for an empty list.
+                nRet = ReportError("SelectCountries", ex);
             }
             catch (System.Exception ex)
             {
-                MessageBox.Show("RefCountriesDataMod::SelectCountries\n\n" + ex.Message, "Error",
-                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                nRet = ReportError("SelectCountries", ex);
             }
                 return nRet;
+        }
+
+        //===== Recording and showing a select error             =====
+        private int ReportError(string method, System.Exception ex)
+        {
+            m_lastError = ex.Message;
+            MessageBox.Show("RefCountriesDataMod::" + method + "\n\n" + ex.Message, "Error",
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return SelectFailed;
         }
         //============================================================
         //============================================================
